The blood-palace tests only ever put one enemy in each group, so the first kill is also the last. A palace that closed a round as soon as any enemy fell would pass them all. We want the tests to be able to build rounds with several enemies, and to show that a partly beaten round stays open, offers no prompt and ignores Enter until its last enemy is gone. The scene wiring, now written out in two tests, should live in one place. Every existing check must remain, and single-enemy rounds should still be laid out as today.

The rule these tests exist to hold is that Enter sends in the next group only once the group before it is cleared. What they exercise is narrower. Both palace tests fill their groups with one call to `WorldScene.Js` per round and take that enemy's parent as the group, so each group contains exactly one enemy. One `Object.Destroy` takes a round from untouched straight to empty, and the state in between never exists.

That in-between state is where the rule can go wrong. Suppose the palace treated a round as cleared when any enemy in it died. With the present layout, destroying `enemies[0]` leaves `groups[0]` empty, the group closes, `qingguaicc` is true and Enter brings `groups[1]`. A palace that waits for the last enemy gives the same sequence. The two behaviours cannot be told apart, so the word "cleared" is not really being tested.

The need, then, is a way to say how many enemies a round has, plus a case that uses it. The obstacle is that the scene is wired by hand twice: basics, attack marker, hero, the `maincc` and `xuegong` pair, three allies, twenty groups. Writing a third copy with a second enemy in it would give three places to keep in step. I prefer to move the wiring into one helper, `Palace`, which takes the array to fill and the number of enemies per round.

The two existing copies are nearly the same but not quite. One creates the hero before the palace object and the other after it, and only the prompt test gives the palace a `pingjia` object. For the order I take the first test's, since that arrangement is already in use. For `pingjia` I don't want to hand it to every test quietly, so `Palace` returns the `xuegong` component and the prompt test sets the field itself inside its `Load` callback. The other tests keep running without it.

The array is passed in rather than read back from `xuegong_guai`. The tests already hold a `groups` local that their lambdas capture, and filling that same array keeps their assertions as they stand. It also means nothing depends on whether the palace leaves its own field alone once the scene is running. The loop runs to `groups.Length`, which is 20 in each test.

For several enemies there is a detail in how `Js` works: the enemy it returns already has a parent, and that parent is what serves as the group. Calling it twice therefore yields two groups of one, not one group of two. The helper keeps the first parent as the group, moves each further enemy under it, and destroys the parent left empty. Leaving that spare object in the scene would be untidy and possibly misleading, since it probably carries its own `guai` component and would be an active group with nobody in it.

The moving happens before `SetActive(false)`, so the group is complete by the time it is switched off and the Enter press finds it whole. Whether an enemy remembers its first parent from the moment it is created is something I still have to check. If it does, the extra enemy would have to be introduced to its new group in some other way, and the new case would show that at once by closing too early or not at all.

Positions stay put for the single-enemy layout. With a count of 1 the inner loop makes no pass, and round 1's enemy stands at (0, 0, 8) and round 20's at (0, 0, 27), exactly as now. With a count of 2, the first enemy keeps its place and the second stands two units to the side, at (2, 0, 8) in round 1. That keeps the pair from being created on top of each other.

Killing needs a small helper as well. The first test destroys through its `enemies` array, while the prompt test finds a `JsAnimation` under the group and destroys its object. The second way needs no extra bookkeeping and works for any number of enemies, so it becomes `KillOne` and both tests use it. One caution goes with it: in Unity, `Object.Destroy` takes effect at the end of the frame, so two calls in the same frame would pick the same enemy. The new case always lets frames run between its two kills, and the comment on the helper says so.

The new case goes through one round with two enemies. Enter brings `groups[0]`; one enemy is destroyed; then the group must not close. A single frame would prove nothing here, because the existing message says clearing is checked every 3 s. The existing tests allow 240 frames for a cleared group to close, so I wait the same 240 frames and require that `RunUntil` comes back false. A palace that closes on the first death would have had the whole usual allowance in which to show it.

With that wait over, the case checks the half-beaten state from several sides. A `JsAnimation` is still found under the group, which proves that a second enemy really was there and survived. `qingguaicc` is still false. No drawn text starts with 按回车键进入, the opening the prompt test already looks for. Enter is pressed and `groups[1]` stays inactive. I think each is worth having, as a palace could keep the group object active and yet mark it clear or invite the player onward.

Then the second enemy falls and the ordinary path must resume: the group closes within 240 frames, `qingguaicc` turns true, Enter brings `groups[1]`, and `groups[2]` stays inactive. Without this half, a palace that never clears a group of two would satisfy every earlier assertion. It also confirms that the ignored Enter press in the middle is not saved up to release two rounds at once.

Two risks remain in the wait. The surviving enemy is live for those 240 frames and may reach the hero, and the hero could conceivably hurt it. I expect neither to settle the fight in that time, but it has to be confirmed by running the case. If the survivor did die early, the first wait would report the round closing with an enemy left, and the `NotNull` check is there to help tell the two stories apart when the group is still open.

I considered running the twenty-round prompt test with two enemies per group as well. It would repeat the same rule nineteen more times and lengthen a test whose job is the prompts, so one focused round is enough. That test keeps its loop, its round 5 check and its check that no prompt is left at the end; only its wiring and its way of killing go through the helpers. The opening comment of the file also needs its sentence about clearing made precise, and a mention of where the palace is now built.

@@ -1,8 +1,9 @@
 /*
  * Loads the blood-palace and escape-race scenes, wires their components by hand in the Load
  * callback, then steps frames and presses keys to check how each mode paces itself. In the palace,
- * twenty enemy groups start inactive. The test expects one group to arrive per Enter press, and
- * only once the group before it has been cleared. In the race, nothing happens while the air wall
+ * twenty enemy groups start inactive. The tests expect one group to arrive per Enter press, and
+ * only once every enemy of the group before it is gone. Palace wires that scene, with as many
+ * enemies per group as a test asks for. In the race, nothing happens while the air wall
  * stands; then a countdown runs before the spawner turns on and the race clock falls toward
  * defeat. Ally creates the palace's allies in an inactive state.
  */
@@ -21,33 +22,8 @@
         [Fact]
         public void BloodPalaceRoundsComeOnEnterOneAtATime()
         {
-            xuegong palace = null;
-            // Each group holds one enemy: every group is the parent of the single enemy Js
-            // creates, and the whole array becomes xuegong_guai.
             var groups = new GameObject[20];
-            var enemies = new GameObject[20];
-            WorldScene.Load("sence_xuegong1", () =>
-            {
-                WorldScene.Basics();
-                WorldScene.AttackMarker();
-                var fj = WorldScene.Hero(Vector3.zero);
-                var go = new GameObject("xuegong");
-                go.AddComponent<maincc>();
-                palace = go.AddComponent<xuegong>();
-                palace.nan1 = fj;
-                palace.nan2 = Ally<caozuo_nan2ai>("lh");
-                palace.nv1 = Ally<caozuo_nv1ai>("welnetro");
-                palace.nv2 = Ally<caozuo_nv2ai>("qy");
-                for (int i = 0; i < 20; i++)
-                {
-                    enemies[i] = WorldScene.Js(new Vector3(0, 0, 8 + i));
-                    groups[i] = enemies[i].transform.parent.gameObject;
-                    // Groups start inactive, because the test expects Enter to be what switches
-                    // them on.
-                    groups[i].SetActive(false);
-                }
-                palace.xuegong_guai = groups;
-            });
+            WorldScene.Load("sence_xuegong1", () => { Palace(groups, 1); });
             Press(KeyCode.Return);
             Assert.True(groups[0].activeSelf, "round 1 comes\n" + Errors);
             Assert.Equal(groups[0], GameObject.Find("fj").GetComponent<caozuo_nan1ai>().guai);
@@ -60,7 +36,7 @@
             Assert.False(groups[1].activeSelf);
 
             // Round 1 cleared: its group closes and Enter brings round 2.
-            Object.Destroy(enemies[0]);
+            KillOne(groups[0]);
             Assert.True(RunUntil(() => !groups[0].activeSelf, 240), "round 1 cleared (checked every 3 s)\n" + Errors);
             Assert.True(groups[0].GetComponent<guai>().qingguaicc);
             Press(KeyCode.Return);
@@ -68,37 +44,52 @@
             Assert.False(groups[2].activeSelf);
         }
 
+        /// <summary>
+        /// A round is cleared by its last enemy, not its first: while one of two still stands, the
+        /// group stays, nothing prompts for the next round and Enter brings nothing.
+        /// </summary>
+        [Fact]
+        public void BloodPalaceRoundLastsUntilItsLastEnemyFalls()
+        {
+            var groups = new GameObject[20];
+            WorldScene.Load("sence_xuegong1", () => { Palace(groups, 2); });
+            Press(KeyCode.Return);
+            Assert.True(groups[0].activeSelf, "round 1 comes\n" + Errors);
+
+            // One down, one standing: wait as long as a cleared group is given to close.
+            KillOne(groups[0]);
+            Assert.False(RunUntil(() => !groups[0].activeSelf, 240), "round 1 closed with an enemy left\n" + Errors);
+            Assert.NotNull(groups[0].GetComponentInChildren<JsAnimation>());
+            Assert.False(groups[0].GetComponent<guai>().qingguaicc);
+            Assert.DoesNotContain(GUI.DrawnTexts, t => t.StartsWith("按回车键进入"));
+            Press(KeyCode.Return);
+            Assert.False(groups[1].activeSelf);
+
+            // The last one down: the round closes and Enter brings round 2, and only round 2.
+            KillOne(groups[0]);
+            Assert.True(RunUntil(() => !groups[0].activeSelf, 240), "round 1 cleared\n" + Errors);
+            Assert.True(groups[0].GetComponent<guai>().qingguaicc);
+            Press(KeyCode.Return);
+            Assert.True(groups[1].activeSelf, "round 2 comes\n" + Errors);
+            Assert.False(groups[2].activeSelf);
+        }
+
         /// <summary>Each cleared round prompts for the next (round 5 too); after round 20 the prompt is gone.</summary>
         [Fact]
         public void BloodPalacePromptsForEachNextRound()
         {
-            xuegong palace = null;
             var groups = new GameObject[20];
             WorldScene.Load("sence_xuegong1", () =>
             {
-                WorldScene.Basics();
-                WorldScene.AttackMarker();
-                var go = new GameObject("xuegong");
-                go.AddComponent<maincc>();
-                palace = go.AddComponent<xuegong>();
-                palace.nan1 = WorldScene.Hero(Vector3.zero);
-                palace.nan2 = Ally<caozuo_nan2ai>("lh");
-                palace.nv1 = Ally<caozuo_nv1ai>("welnetro");
-                palace.nv2 = Ally<caozuo_nv2ai>("qy");
+                var palace = Palace(groups, 1);
                 palace.pingjia = new GameObject("pingjia");
-                for (int i = 0; i < 20; i++)
-                {
-                    groups[i] = WorldScene.Js(new Vector3(0, 0, 8 + i)).transform.parent.gameObject;
-                    groups[i].SetActive(false);
-                }
-                palace.xuegong_guai = groups;
             });
             // Each pass brings round i + 1, kills its one enemy, waits for the group to close,
             // then steps a frame so the GUI draws the next prompt.
             for (int i = 0; i < 20; i++)
             {
                 Press(KeyCode.Return);
-                Object.Destroy(groups[i].GetComponentInChildren<JsAnimation>().gameObject);
+                KillOne(groups[i]);
                 Assert.True(RunUntil(() => !groups[i].activeSelf, 240), "round " + (i + 1) + " cleared\n" + Errors);
                 PlayerLoop.Frame();
                 // At i == 3, round 4 has just been cleared, so the prompt drawn is the one for
@@ -159,6 +150,49 @@
         }
 
         /// <summary>
+        /// Wires the palace; call it inside the Load callback. Fills groups with one group per
+        /// round, each holding the given number of enemies, and the whole array becomes
+        /// xuegong_guai. Returns the palace for whatever else a test has to set on it.
+        /// </summary>
+        static xuegong Palace(GameObject[] groups, int enemies)
+        {
+            WorldScene.Basics();
+            WorldScene.AttackMarker();
+            var fj = WorldScene.Hero(Vector3.zero);
+            var go = new GameObject("xuegong");
+            go.AddComponent<maincc>();
+            var palace = go.AddComponent<xuegong>();
+            palace.nan1 = fj;
+            palace.nan2 = Ally<caozuo_nan2ai>("lh");
+            palace.nv1 = Ally<caozuo_nv1ai>("welnetro");
+            palace.nv2 = Ally<caozuo_nv2ai>("qy");
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // The group is the parent Js gives the first enemy. Any further enemy comes with a
+                // parent of its own, so it moves in beside the first and the empty parent goes.
+                groups[i] = WorldScene.Js(new Vector3(0, 0, 8 + i)).transform.parent.gameObject;
+                for (int n = 1; n < enemies; n++)
+                {
+                    var extra = WorldScene.Js(new Vector3(2 * n, 0, 8 + i)).transform;
+                    var spare = extra.parent.gameObject;
+                    extra.parent = groups[i].transform;
+                    Object.Destroy(spare);
+                }
+                // Groups start inactive, because the tests expect Enter to be what switches
+                // them on.
+                groups[i].SetActive(false);
+            }
+            palace.xuegong_guai = groups;
+            return palace;
+        }
+
+        /// <summary>Destroys one enemy of an active group; step a frame before killing the next.</summary>
+        static void KillOne(GameObject group)
+        {
+            Object.Destroy(group.GetComponentInChildren<JsAnimation>().gameObject);
+        }
+
+        /// <summary>
         /// The object is made inactive before T is added, so in Unity the component's Awake does
         /// not run until something activates it.
         /// </summary>
